The short forms of ContainsText, GetText, SetDataObject and SetText in the clipboard wrapper each carry their own copy of the busy-clipboard handling, although each differs from its fuller overload only by a default argument. A later change to how a failed access is reported or what is returned could reach one form and miss the other. Each of these pairs should have a single place that touches the clipboard and handles its failure. Callers must notice nothing: same signatures, same results, same trace on failure, and null, false or a silent return as today.

Four parameterless or shorter methods here are really defaults for a richer overload. ContainsText(), GetText() and SetText(string) leave out the text format, and SetDataObject(object) leaves out the copy flag. Yet each of them opens its own try block, calls the framework's Clipboard directly, catches COMException and writes the "Exception while accessing the Clipboard" trace, and the two that return a value then supply a fallback. The only information any of them adds is which default applies, and that is exactly what the body does not say.

The cost is drift. The two forms of GetText are supposed to agree on what a failed access looks like, and callers rely on that without thinking about it. The media editor models write text with the one-argument SetText and read it back with GetText(), while the clipboard manager uses SetDataObject with copy set to true and the movie editor models use the form without it. If someone adjusts the failure handling in one overload, nothing forces the other to follow.

The framework makes the defaults well defined. Clipboard.ContainsText(), Clipboard.GetText() and Clipboard.SetText(string) all work with Unicode text, which corresponds to TextDataFormat.UnicodeText, and Clipboard.SetDataObject(object) places nonpersistent data, which corresponds to copy being false. So each short form can become one call to the wrapper's own overload with that argument. The default then stands in the code, and the catch lives in one place per pair.

I considered a private helper that takes a delegate and holds the catch for every method. It would remove more repetition, but every call would then go through a lambda, and it would still leave the short forms unconnected to their fuller counterparts. Optional parameters would be shorter still, but they would remove the existing signatures that compiled callers and method group references may bind to. Delegating between overloads keeps every public signature and needs no new member.

I drop the local try blocks entirely rather than wrapping the delegated call. The overload is expected to swallow COMException itself, so an outer catch would be dead code, and keeping it would only suggest that two traces are possible. This rests on each fuller overload catching the same exception, tracing the same message and returning the same fallback, which I have to confirm for all four before relying on it. Exceptions other than COMException are not caught by the present short forms, and the delegated call should let them through as well: a null passed to SetText is still rejected by the framework with an argument exception.

Take a clipboard holding the Unicode string "abc". Today GetText() asks Clipboard.GetText() and returns "abc"; afterwards it asks for TextDataFormat.UnicodeText and returns "abc" too, and ContainsText() is true either way. Now let another process hold the clipboard so that the framework throws COMException. Today GetText() traces the message and returns null, and ContainsText() traces and returns false. With delegation the same null and false should come back from the overload, with one trace per call rather than two.

For writing, SetDataObject(data) currently calls the framework form without a copy flag, and the new line passes false, so the data is still not promoted to outlive the application. Passing true would be the easy mistake here, because it would quietly change what remains on the clipboard after exit. I therefore state the meaning of the default in a comment beside that call. The existing remarks about silent failure and about null having more than one cause remain true, so I keep their substance next to the delegating calls.

A test should pin the pairs to each other. On an STA thread, setting text through the short form should make it readable through both forms of GetText and detectable through both forms of ContainsText with the Unicode format. A second case should hold the clipboard open from elsewhere and check that the short forms give null and false without throwing, and that the two setters return quietly. Persistence after exit is awkward to automate, so checking the false argument by reading the code is probably enough.

@@ -138,16 +138,8 @@
         /// </returns>
         public static bool ContainsText()
         {
-            try
-            {
-                return Clipboard.ContainsText();
-            }
-            catch (COMException ex)
-            {
-                DebugLog.Trace(DebugUser.Af.Default.Error, "Exception while accessing the Clipboard: {0}\n", ex.Message);
-                // A busy clipboard is reported as holding no text.
-                return false;
-            }
+            // Unicode is the default text format. A busy clipboard is reported as holding no text.
+            return ContainsText(TextDataFormat.UnicodeText);
         }
 
         /// <summary>
@@ -305,16 +297,9 @@
         /// </returns>
         public static string GetText()
         {
-            try
-            {
-                return Clipboard.GetText();
-            }
-            catch (COMException ex)
-            {
-                DebugLog.Trace(DebugUser.Af.Default.Error, "Exception while accessing the Clipboard: {0}\n", ex.Message);
-                // Null signals a failed clipboard access, not only the absence of text.
-                return null;
-            }
+            // Unicode is the default text format. Null signals a failed clipboard access, not only
+            // the absence of text.
+            return GetText(TextDataFormat.UnicodeText);
         }
 
         /// <summary>
@@ -449,15 +434,9 @@
         /// </param>
         public static void SetDataObject(object data)
         {
-            try
-            {
-                Clipboard.SetDataObject(data);
-            }
-            catch (COMException ex)
-            {
-                // A failed write is only traced, so the clipboard keeps whatever it held before.
-                DebugLog.Trace(DebugUser.Af.Default.Error, "Exception while accessing the Clipboard: {0}\n", ex.Message);
-            }
+            // Without copy the data is not kept after the application exits. A failed write is only
+            // traced, so the clipboard keeps whatever it held before.
+            SetDataObject(data, false);
         }
 
         /// <summary>
@@ -533,15 +512,8 @@
         /// </param>
         public static void SetText(string text)
         {
-            try
-            {
-                Clipboard.SetText(text);
-            }
-            catch (COMException ex)
-            {
-                // A failed write is only traced, so the text may silently not reach the clipboard.
-                DebugLog.Trace(DebugUser.Af.Default.Error, "Exception while accessing the Clipboard: {0}\n", ex.Message);
-            }
+            // A failed write is only traced, so the text may silently not reach the clipboard.
+            SetText(text, TextDataFormat.UnicodeText);
         }
 
         /// <summary>
